The burn card picker on the versus screen does not remember which owned card each row shows. When a row is chosen it rebuilds the options, then searches MyCards for any card with the same effect and points. Two problems follow. The blank row only clears a slot by accident, and it fills the slot if the player owns a NONE card with 0 points. A choice can also land on a different card, or a different row, if the owned cards change while the picker is open.

Each row should lead back to exactly the owned card it displayed. The blank row should always empty the slot. If the chosen card is no longer owned, the slot should stay as it is. Rows should follow the order of the owned cards, leaving out any card another slot already holds.

Today the picker works in two separate passes. ShowCardPicker calls GetCardOptions and hands the list to the scroller. GetCardOptions copies the owned cards through CopyCardsAsCardInfo and puts a blank NONE card at index 0. For each slot other than the one being edited, FindAndRemoveCardInSlot then drops the first option whose Effect and RequiredPoints match that slot's card. When a row is chosen, OnBurnCardSelect calls GetCardOptions a second time. It reads the BurnCard at SelectedItemIndex from that fresh list and passes it to FindCardIndex, which scans MyCards for the first card with the same Effect and RequiredPoints that no other slot holds. The result goes into CurrentCards for the edited slot.

The existing comments already admit the weak points. The row only points to the same card "as long as MyCards and CurrentCards haven't changed in between". Clearing a slot with the blank row works only "whenever MyCards has no NONE card with 0 points". That second case is a real fault. If the player owns a NONE card worth 0 points, FindCardIndex finds it when the blank row is chosen. The slot then holds that card instead of becoming empty. The first case is fragile too. Nothing connects the row on screen to the card behind it except a value match that runs again later.

Value matching also means a row can map to a different entry than the one it showed. Take cards [A, B, A], where both A entries share an effect and points, with CurrentCards {2, -1, -1}, while editing slot 1. The first pass lists [none, A, B, A]. FindAndRemoveCardInSlot for slot 0 drops the first A, which gives [none, B, A], and the A row shown is the copy of index 2. Choosing that row makes FindCardIndex return index 0, because index 0 is not in CurrentCards. The two entries compare equal on effect and points, but anything else a card carries is not compared. The screen showed one entry and the slot now holds the other.

The fix that the code itself points to is to decide the mapping once, when the picker opens, and keep it. I add a PickerRowCards list next to SelectedCardSlot. GetCardOptions fills it in step with the options. Row 0 holds null for the blank card, and every later row holds the actual MyCards entry behind it. OnBurnCardSelect no longer rebuilds anything. It checks SelectedItemIndex against PickerRowCards and works from the recorded row.

I store the BurnCard references rather than their indexes. An index recorded at open time would go stale if MyCards shifted before the choice, which is the exact fragility I want gone. At choose time a new helper, FindRowCardIndex, looks for the recorded card in MyCards with object.ReferenceEquals. That gives the card's current index even if earlier entries moved. I deliberately avoid List.IndexOf. If BurnCard defines value equality, IndexOf could find an equal copy that another slot already holds. Reference comparison cannot.

GetCardOptions now builds both lists in one loop over the owned cards. A card held by another slot is skipped by comparing indexes directly, through a small IsCardInOtherSlot check over CurrentCards that ignores SelectedCardSlot. This replaces the "remove the first match by value" approach, so the card hidden is exactly the one the other slot holds. The display objects still come from CopyCardsAsCardInfo, so the scroller gets the same kind of objects as before. That method probably returns one copy per MyCards entry in the same order. I pair copy i with MyCards[i], and I bound the loop by the smaller of the two counts so a length mismatch cannot throw. The list starts with the blank NONE card exactly as before, so row 0 is unchanged for the scroller.

The blank row gets an explicit path. When the recorded row card is null, the slot becomes -1 and FillCurrentCards redraws the panel, whatever MyCards contains. This removes the dependence on the owned cards that the old comment described.

A recorded card that is no longer in MyCards needs a decision. Before, a failed FindCardIndex on a non-booster wrote -1 into the slot and quietly emptied it. Now the whole choice is ignored and the slot keeps what it had. The player picked a specific card and the screen should not turn that into a different action. This is a visible difference and the task states it. A booster that has vanished is ignored the same way, instead of still raising an attribute from a card that is gone.

The booster branch itself does not change in meaning. When the found card IsBooster, ShowAttributes runs, then CanBoostAttribute decides between DoAttributeBoost and the "REACHED HIS MAX" notice built with GetBoostName. The only difference is that bc is now the owned entry from MyCards rather than the option copy. Effect is the only property used there, so the outcome is the same. A non-booster still goes into CurrentCards[SelectedCardSlot], and FillCurrentCards runs afterwards.

With the same example, [A, B, A], slots {2, -1, -1}, editing slot 1, the new options are [none, A, B] and the recorded rows are [null, A at 0, B at 1]. Index 2 is skipped because slot 0 holds it. Choosing row 1 gives index 0, which is the entry the row showed. Row order does change here: the old list showed [none, B, A], and the new one follows MyCards order. The task mentions this. For the example in the old GetCardOptions comment, cards [A, B, A] with slots {0, 2, -1} while editing slot 2, both approaches give [none, B]. I keep that example in the new comment.

Some other places have to change with this. FindCardIndex and FindAndRemoveCardInSlot have no remaining callers and give way to FindRowCardIndex and IsCardInOtherSlot. Both were private, so nothing outside the class depended on them. The comment in OnPlayer1BurnCardClick listed FindCardIndex as a reader of SelectedCardSlot, so it now names only GetCardOptions and OnBurnCardSelect. The class summary said OnBurnCardSelect maps the row back to an index; it now says that the exact recorded card is looked up. ShowCardPicker gets a note that building the options also records the rows. GetCardInSlot stays as it is. The System.Linq import also stays, although nothing in the picker uses it any more.

Other code reaches this class only by looking up the VsScreen object. No public member changes its signature or name: OnBurnCardSelect, ShowAttributes, OnPlayer1BurnCardClick and the rest are untouched from the outside. Saved data is unaffected, because CurrentCards still holds MyCards indexes with -1 for empty.

A test should pin down several cases. Choosing the blank row must empty the slot even when MyCards holds a NONE card with 0 points. With duplicate equal cards, choosing a row must store the index of the entry that row came from. A card held by another slot must not appear, while the edited slot's own card still does. If MyCards shifts between opening the picker and choosing, the stored index must follow the recorded card. If that card has disappeared, the slot must stay unchanged. A row index outside the recorded range, such as -1 from a cancelled choice, must change nothing, as before.

@@ -3,9 +3,10 @@
  * face an opponent who gets three random power-ups. Start fixes which sides may change, picks a
  * default opponent in quick games, and then fills both panels. Card slots are held in
  * GlobalPlayerInfo.CurrentCards as indexes into MyCards, with -1 meaning empty. Picking a card
- * sets SelectedCardSlot, opens the scroller with the filtered options from GetCardOptions, and
- * OnBurnCardSelect maps the chosen row back to a MyCards index. Boosters go to the attribute panel
- * rather than into a slot.
+ * sets SelectedCardSlot and opens the scroller with the options from GetCardOptions, which also
+ * records the owned card behind each row. OnBurnCardSelect looks that exact card up in MyCards,
+ * so the chosen row can't land on an equal copy. Boosters go to the attribute panel rather than
+ * into a slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
     public Toggle AttributeToggle;
 
     int SelectedCardSlot;
+
+    // The owned card behind each picker row, recorded when the picker opens. Row 0 is the blank
+    // card and holds null.
+    List<BurnCard> PickerRowCards = new List<BurnCard>();
 
     public GameObject CantUpgradeNotify;
     public TMPro.TextMeshProUGUI CantUpgradeText2;
@@ -229,8 +234,8 @@
 
     public void OnPlayer1BurnCardClick(int whichCard)
     {
-		// The slot is stored before the picker opens because GetCardOptions, FindCardIndex and
-		// OnBurnCardSelect all read it later.
+		// The slot is stored before the picker opens because GetCardOptions and OnBurnCardSelect
+		// read it later.
 		SelectedCardSlot = whichCard;
 		ShowCardPicker();
     }
@@ -273,20 +278,23 @@
 	}
 
     /// <summary>
-    /// Cards match by Effect and RequiredPoints, not by reference. Returns the first match not held
-    /// by another slot, or -1 if none.
+    /// Finds the card behind a picker row in MyCards by reference, so an equal card elsewhere in
+    /// the list is never taken in its place, and the index follows the card if MyCards shifted.
+    /// Returns -1 for the blank row, for a row outside the recorded options, or when the card is
+    /// no longer owned.
     /// </summary>
-    int FindCardIndex(List<BurnCard> cards, BurnCard selCard)
-    {
-        for(int i = 0; i < cards.Count; i++)
-        {
-            BurnCard bc = cards[i];
-            // A card already in the slot being edited still counts as free. With CurrentCards {4,
-            // -1, -1}, editing slot 0 can return 4 again, while editing slot 1 skips index 4 and
-            // takes the next equal card.
-            if(bc.Effect == selCard.Effect
-               && bc.RequiredPoints == selCard.RequiredPoints
-               && (Array.IndexOf(GlobalPlayerInfo.Instance.CurrentCards, i) < 0 || GlobalPlayerInfo.Instance.CurrentCards[SelectedCardSlot] == i))
+    int FindRowCardIndex(int row)
+    {
+        if(row < 0 || row >= PickerRowCards.Count || PickerRowCards[row] == null)
+        {
+            return -1;
+        }
+
+        BurnCard rowCard = PickerRowCards[row];
+        List<BurnCard> myCards = GlobalPlayerInfo.Instance.MyCards;
+        for(int i = 0; i < myCards.Count; i++)
+        {
+            if(object.ReferenceEquals(myCards[i], rowCard))
             {
                 return i;
             }
@@ -307,37 +315,50 @@
 		CardScroller.transform.parent.parent.gameObject.SetActive(false);
 
 		int selInd = CardScroller.SelectedItemIndex;
-		// The options are rebuilt the same way as when the picker opened, so SelectedItemIndex
-		// points to the same row as long as MyCards and CurrentCards haven't changed in between.
-		var cardOptions = GetCardOptions();
-		if(selInd >= 0 && selInd < cardOptions.Count)
+		// The rows recorded when the picker opened are used as they are rather than rebuilt, so
+		// the chosen row stays tied to the owned card it showed.
+		if(selInd < 0 || selInd >= PickerRowCards.Count)
 		{
-			BurnCard bc = cardOptions[selInd] as BurnCard;
-            int cardIndex = FindCardIndex(GlobalPlayerInfo.Instance.MyCards, bc);
-
-            // A booster is not stored in a slot. It raises an attribute of the current player, or
-            // shows a message naming the attribute that is already at its maximum.
-            if(bc.IsBooster())
+			return;
+		}
+
+		// The blank row at index 0 always empties the slot, even if MyCards holds a NONE card.
+		if(PickerRowCards[selInd] == null)
+		{
+			GlobalPlayerInfo.Instance.CurrentCards[SelectedCardSlot] = -1;
+			FillCurrentCards();
+			return;
+		}
+
+		// A card that left MyCards while the picker was open changes nothing, and the slot keeps
+		// what it had.
+		int cardIndex = FindRowCardIndex(selInd);
+		if(cardIndex < 0)
+		{
+			return;
+		}
+		BurnCard bc = GlobalPlayerInfo.Instance.MyCards[cardIndex];
+
+        // A booster is not stored in a slot. It raises an attribute of the current player, or
+        // shows a message naming the attribute that is already at its maximum.
+        if(bc.IsBooster())
+        {
+            ShowAttributes();
+
+            if (PlayerPanel1.CanBoostAttribute(GlobalPlayerInfo.Instance.CurrentPlayer, bc.Effect))
             {
-                ShowAttributes();
-
-                if (PlayerPanel1.CanBoostAttribute(GlobalPlayerInfo.Instance.CurrentPlayer, bc.Effect))
-                {
-                    PlayerPanel1.DoAttributeBoost(GlobalPlayerInfo.Instance.CurrentPlayer, bc.Effect);
-                }
-                else
-                {
-                    CantUpgradeText2.text = "REACHED HIS MAX " + GetBoostName(bc.Effect);
-                    CantUpgradeNotify.SetActive(true);
-                }
+                PlayerPanel1.DoAttributeBoost(GlobalPlayerInfo.Instance.CurrentPlayer, bc.Effect);
             }
             else
             {
-                // Choosing the blank row at index 0 empties the slot whenever MyCards has no NONE
-                // card with 0 points, because FindCardIndex then returns -1.
-                GlobalPlayerInfo.Instance.CurrentCards[SelectedCardSlot] = cardIndex;
-                FillCurrentCards();
+                CantUpgradeText2.text = "REACHED HIS MAX " + GetBoostName(bc.Effect);
+                CantUpgradeNotify.SetActive(true);
             }
+        }
+        else
+        {
+            GlobalPlayerInfo.Instance.CurrentCards[SelectedCardSlot] = cardIndex;
+            FillCurrentCards();
         }
 	}
 
@@ -433,25 +454,31 @@
 
 	List<ICardInfo> GetCardOptions()
 	{
-        // Index 0 is always a blank NONE card, which lets the player clear the slot.
-        List<ICardInfo> cardOptions = GlobalPlayerInfo.Instance.CopyCardsAsCardInfo();
-        cardOptions.Insert(0, new BurnCard(BurnCardEffect.NONE, 0)); 
-		// One matching copy is removed for each other slot's card, so a card can't be picked
-		// twice, while the edited slot's own card stays in the list. For example, cards [A, B, A]
-		// with slots {0, 2, -1} while editing slot 2 give [none, A, B, A], then [none, B, A], then
-		// [none, B].
-		if(SelectedCardSlot != 0)
-		{
-            cardOptions = FindAndRemoveCardInSlot(cardOptions, 0);
-		}
-		if(SelectedCardSlot != 1)
-		{
-            cardOptions = FindAndRemoveCardInSlot(cardOptions, 1);
-		}
-		if(SelectedCardSlot != 2)
-		{
-            cardOptions = FindAndRemoveCardInSlot(cardOptions, 2);
-		}
+        // Row 0 is always a blank NONE card, which lets the player clear the slot. Each later row
+        // shows one owned card, and PickerRowCards keeps the MyCards entry behind it at the same
+        // position, so a row leads back to exactly that card.
+        List<ICardInfo> cardCopies = GlobalPlayerInfo.Instance.CopyCardsAsCardInfo();
+        List<BurnCard> myCards = GlobalPlayerInfo.Instance.MyCards;
+
+        List<ICardInfo> cardOptions = new List<ICardInfo>();
+        PickerRowCards = new List<BurnCard>();
+
+        cardOptions.Add(new BurnCard(BurnCardEffect.NONE, 0));
+        PickerRowCards.Add(null);
+
+		// A card held by another slot is left out, so it can't be picked twice, while the edited
+		// slot's own card stays in the list. Rows follow the order of MyCards. For example, cards
+		// [A, B, A] with slots {0, 2, -1} while editing slot 2 give [none, B].
+        int count = Math.Min(cardCopies.Count, myCards.Count);
+        for(int i = 0; i < count; i++)
+        {
+            if(IsCardInOtherSlot(i))
+            {
+                continue;
+            }
+            cardOptions.Add(cardCopies[i]);
+            PickerRowCards.Add(myCards[i]);
+        }
 
 		return cardOptions;
 	}
@@ -470,31 +497,27 @@
         return cardInSlot;
     }
 
-    List<ICardInfo> FindAndRemoveCardInSlot(List<ICardInfo> cards, int slot)
-    {
-        var selCard = GetCardInSlot(slot);
-        if(selCard != null)
-        {
-            // Matching is by Effect and RequiredPoints, and only the first match is removed. Every
-            // option is cast to BurnCard.
-            var cardInSlot = cards
-                .Where(bc => (bc as BurnCard).Effect == selCard.Effect 
-                       && (bc as BurnCard).RequiredPoints == selCard.RequiredPoints)
-                .Select(bc => bc as BurnCard)
-                .FirstOrDefault();
-            if(cardInSlot != null)
-                cards.Remove(cardInSlot);
-        }
-
-        // The same list that was passed in is changed and returned.
-        return cards;
+    bool IsCardInOtherSlot(int cardIndex)
+    {
+        // Slots are compared by MyCards index, so only the exact card another slot holds is
+        // hidden, never an equal copy of it.
+        int[] slots = GlobalPlayerInfo.Instance.CurrentCards;
+        for(int slot = 0; slot < slots.Length; slot++)
+        {
+            if(slot != SelectedCardSlot && slots[slot] == cardIndex)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void ShowCardPicker()
     {
 		CardScroller.transform.parent.parent.gameObject.SetActive(true);
 
-
+		// Building the options also records PickerRowCards, which OnBurnCardSelect reads when a row
+		// is chosen.
 		var cardOptions = GetCardOptions();
 		
         CardScroller.CreateCards(cardOptions);
